Paging through the book case is awkward and fragile. The only way to move is to type a number and press Go. Zero or negative numbers are sent to the service. Asking for a page past the end wipes the grid to blank tiles. Each reply attaches another click handler to the tiles, so one click opens the same book several times.

The page box should respond to Enter, PageUp and PageDown. It should never step below page 1 or past the last page. A page that comes back empty should leave the current books showing. One click should mean one open.

Today the constructor maps fifteen tiles, img0 to img14, into a twenty-slot array and calls BookCaseWebService(1). That method does two jobs: it attaches ws_ViewDbBookCompleted to the shared client and it starts the request. btnGo_Click parses the page box, blanks every tile through DataClear and calls ws.ViewDbBookAsync directly. Its comment explains that it bypasses BookCaseWebService because the handler is already attached. The completion handler copies reply item i into tile i. Inside that same loop it adds BookCase_MouseLeftButtonDown to each filled tile.

That last detail is the clearest defect. Every reply adds the mouse handler again to every tile it fills. After the first page plus two Go clicks, tile 0 has three copies of the handler. One click then runs the detail-loading code three times. The effect is mostly invisible because each run writes the same text, but the work is multiplied and the handler count keeps growing. The fix is to attach the handler once, to all fifteen tiles, in the constructor. For that to be safe before any reply arrives, the tiles have to start out holding the "empty" marker. The click handler already returns early on that marker. So the constructor calls DataClear before the first request.

The second weakness is navigation. The only path is typing a number and clicking Go. TryParse rejects junk, but "0" or "-3" parse fine and go straight to ViewDbBookAsync. Nothing tracks which page is on screen, so there is no basis for "previous" or "next". I want the page box to take Enter as Go, PageUp for one page back and PageDown for one page forward.

PageUp and PageDown need two facts. The first is the page currently shown, which I keep in a new shownPage field. The second is whether a later page exists. I cannot ask the service for a total, but the reply size tells me enough. A page holding fewer books than there are tiles has to be the last one. So onLastPage is set when e.Result.Count is below TileCount. TileCount is a new constant for the fifteen tiles, and it also replaces the literal 14 in DataClear.

The third weakness is what an empty page does. btnGo_Click blanks the grid before the request goes out. A request past the end therefore leaves fifteen "empty" tiles and no way to tell what went wrong. I am moving the blanking into the completion handler, after the reply has been judged. If the reply is empty, the requested page is above 1 and a page is already shown, the grid stays as it is. The page box is set back to shownPage. If the empty page was the one right after the shown one, onLastPage becomes true so PageDown stops asking. A typed jump to page 10 from page 3 does not set it, because page 4 may still exist. A failed call, where e.Error is set, takes the same keep-what-is-shown path. Reading e.Result there would throw, so it is not read.

Under the new lines the completion handler needs to know which page a reply belongs to. BookCaseWebService records requestedPage before calling ViewDbBookAsync. The handler copies requestedPage into shownPage when it accepts a reply. The client has an async overload that takes a state object, but this code has never used it. A field is enough here because replies arrive on the UI thread. The known limit is that two overlapping requests answered out of order can label the grid with the later number. This is no worse than today, where the grid simply shows whichever reply lands last.

BookCaseWebService keeps its public name and int parameter. It changes in two ways. It no longer attaches the handler, which now happens once in the constructor, before the first request. It also ignores page numbers below 1. Any caller that used it to fetch a page still gets the grid filled, and now without a duplicate completion handler each time. I update its summary comment, which currently says it attaches the handler and refers to a parameter by a name it does not have. btnGo_Click now routes through BookCaseWebService, so the below-1 check lives in one place. That also makes the "calls the client directly" comment false, so it goes.

The fill loop is now bounded by Math.Min(e.Result.Count, TileCount). Today a reply of sixteen books would reach imageunit[15]. That slot exists in the twenty-slot array but was never assigned, so setImage would fail on a null reference. Math comes from System, which is already imported. The handler also writes shownPage back into tbGo. After PageDown the box shows the page actually on screen, not a stale typed value.

Two comments become untrue and need changing. The completion handler says that tiles 4 to 14 stay as they were after a four-book reply. They are now blanked first. The click handler says the handler is attached to each filled tile. It is now attached once to every tile, and the existing "empty" check covers the unfilled ones.

Take the first example, with page 2 showing fifteen books. The user presses PageDown and page 3 returns four books. Today that path does not exist. Via Go, the old code would blank all tiles, fill tiles 0 to 3 and attach a third mouse handler to them. Under the new code the handler blanks all tiles and fills 0 to 3. shownPage becomes 3, onLastPage becomes true because 4 is below 15, and the box reads "3". A further PageDown does nothing, and one click on tile 0 opens the book once.

The second example starts from page 5 showing fifteen books, and the user types 6 and presses Enter. Page 6 returns no books. Today the grid would already be blank before the reply arrived. Now the grid still shows page 5, the box reads "5" again and onLastPage is true. Typing "0" and pressing Go sends nothing, where before it requested page 0.

Tests should pin these cases down. A short page sets the last-page state and blocks PageDown. An empty later page keeps the previous grid and restores the box. PageUp on page 1 issues no request. Page numbers below 1 are ignored. A tile clicked after several replies fills the insertbook panel exactly once. Replies longer than fifteen items should fill only the fifteen tiles.

@@ -19,6 +19,14 @@
     {
         Service1SoapClient ws = new Service1SoapClient();
         ImageUnit[] imageunit = new ImageUnit[20];
+        // Number of tiles laid out in the grid; a page shows at most this many books.
+        const int TileCount = 15;
+        // Page whose books the tiles currently show (0 until the first reply), and the page
+        // asked for last.
+        int shownPage = 0;
+        int requestedPage = 0;
+        // Set when the shown page is known to have no later page after it.
+        bool onLastPage = false;
 
         public BookCase()
         {
@@ -38,62 +46,105 @@
             imageunit[12] = img12;
             imageunit[13] = img13;
             imageunit[14] = img14;
+            // Every tile starts as "empty" and gets the click handler exactly once; the handler
+            // ignores tiles that hold no book.
+            DataClear();
+            for (int i = 0; i < TileCount; i++)
+            {
+                imageunit[i].MouseLeftButtonDown += new MouseButtonEventHandler(BookCase_MouseLeftButtonDown);
+            }
+            ws.ViewDbBookCompleted += new EventHandler<ViewDbBookCompletedEventArgs>(ws_ViewDbBookCompleted);
             BookCaseWebService(1);
             btnClose.Click += new RoutedEventHandler(btnClose_Click);
             btnGo.Click += new RoutedEventHandler(btnGo_Click);
+            tbGo.KeyDown += new KeyEventHandler(tbGo_KeyDown);
             tbGo.Text = "1";
         }
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
         {
-            // Empty or non-numeric text in the page box leaves the grid as it is.
+            // Empty or non-numeric text in the page box, or a page number below 1, leaves the
+            // grid as it is.
             int pageNum;
             if (!int.TryParse(tbGo.Text, out pageNum)) return;
-            // Blanking first means tiles past the end of a shorter reply keep the "empty" marker
-            // instead of the previous page's book.
-            DataClear();
-            // Calls the client directly, because the handler that BookCaseWebService attached to
-            // the same client in the constructor fills the grid when this reply arrives.
-            ws.ViewDbBookAsync(pageNum);
+            // The tiles are blanked and refilled when the reply arrives, so a page that turns out
+            // to be empty never wipes the one already shown.
+            BookCaseWebService(pageNum);
         }
         private void DataClear()
         {
-            for (int i = 0; i <= 14; i++)
+            for (int i = 0; i < TileCount; i++)
             {
                 imageunit[i].setImage("empty");
             }
         }
         /// <summary>
-        /// Attaches the grid-filling handler to the shared client, then starts the request for
-        /// pPageNum.
+        /// Starts the request for pageNum on the shared client; the handler attached in the
+        /// constructor fills the grid when the reply arrives. Page numbers below 1 are ignored.
         /// </summary>
         public void BookCaseWebService(int pageNum)
         {
-            ws.ViewDbBookCompleted += new EventHandler<ViewDbBookCompletedEventArgs>(ws_ViewDbBookCompleted);
+            if (pageNum < 1) return;
+            requestedPage = pageNum;
             ws.ViewDbBookAsync(pageNum);
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
         }
+        private void tbGo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts as the Go button; PageUp and PageDown step one page from the shown one,
+            // never below page 1 and never past a page known to be the last.
+            if (e.Key == Key.Enter)
+            {
+                btnGo_Click(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                if (shownPage > 1) BookCaseWebService(shownPage - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                if (shownPage > 0 && !onLastPage) BookCaseWebService(shownPage + 1);
+                e.Handled = true;
+            }
+        }
         private void ws_ViewDbBookCompleted(object sender, ViewDbBookCompletedEventArgs e)
         {
+            // A failed call, or an empty page past the first, keeps the page already shown and
+            // puts its number back into the page box.
+            if (e.Error != null || (e.Result.Count == 0 && requestedPage > 1 && shownPage > 0))
+            {
+                if (e.Error == null && requestedPage == shownPage + 1) onLastPage = true;
+                tbGo.Text = shownPage > 0 ? shownPage.ToString() : "1";
+                return;
+            }
+            shownPage = requestedPage;
+            // A page with fewer books than tiles has no page after it.
+            onLastPage = e.Result.Count < TileCount;
+            tbGo.Text = shownPage.ToString();
+            // Blanking first means tiles past the end of a shorter reply keep the "empty" marker
+            // instead of the previous page's book.
+            DataClear();
             // Reply item i goes into tile i, so a reply of 4 books fills tiles 0 to 3 and leaves
-            // tiles 4 to 14 as they were.
-            for (int i = 0; i < e.Result.Count; i++)
+            // tiles 4 to 14 empty; items beyond the last tile are not shown.
+            int count = Math.Min(e.Result.Count, TileCount);
+            for (int i = 0; i < count; i++)
             {
                 imageunit[i].setImage(e.Result[i].image.ToString());
                 imageunit[i].setTitle(e.Result[i].title.ToString());
                 imageunit[i].setAuthor(e.Result[i].author.ToString());
                 imageunit[i].setPrice(e.Result[i].price.ToString());
                 imageunit[i].setContents(e.Result[i].contents.ToString());
-                imageunit[i].MouseLeftButtonDown += new MouseButtonEventHandler(BookCase_MouseLeftButtonDown);
             }
         }
         private void BookCase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The sender is the tile that was clicked, since the handler is attached to each
-            // filled tile.
+            // The sender is the tile that was clicked, since the handler is attached once to
+            // every tile in the constructor.
             ImageUnit curImageUnit = sender as ImageUnit;
             // A slot that a shorter page left "empty" holds no book to open.
             if (curImageUnit.ImageUrl == "empty") return;
